A particle tool that acts as an emitter exposes its radius, its emission rate and its circle, but nothing says where on the disc the particles start. Every consumer has to invent its own spread, so two views of the same tool can disagree.

The tool data and its definition should both offer the start positions: as many as the emission rate, spread evenly inside the emitter radius, measured along the frame's X and Y directions, and identical for identical settings. They must follow later changes to the settings. A tool that emits nothing gives an empty list. Saved data stays as it is.

The definition already holds what is needed to describe an emitter: the `isEmitter` flag, `emitterRadius` and `emissionRate`. What a consumer gets from these is three separate values plus `TrimmedCurve`, which the field comment calls the cached emitter circle. That circle is only an outline. It tells a view where the rim is, but not where inside the rim a particle should begin.

The gap matters because the missing step allows many answers. One consumer could place particles on the rim, another on a grid, another at random, and all of them would respect the same radius and rate. The settings belong to this type, so the rule that turns them into positions belongs here too. Then everything that draws or integrates particles starts from the same points.

I take `EmissionRate` as the number of particles released together, so the result holds one position per unit of that value. The property is an `int`, which fits a count. Its exact meaning in the particle integrator still has to be checked. If it turns out to be a rate per second, only the array length in the new method has to change.

For the layout I want an even spread for any count, without special cases. Concentric rings need a rule for dividing an arbitrary count among the rings, and a square grid has to be cropped, so it rarely yields the requested number. Random points give a different picture on each run unless a seed is kept somewhere. A golden-angle spiral avoids all three problems: particle `i` of `n` sits at distance `EmitterRadius * Math.Sqrt((double)i / n)`, turned by `i` times a fixed angle.

The square root is what makes the spread even. The area of a disc grows with the square of its radius, so a linear distance would crowd particles around the centre. With the square root, the circle through particle `i` encloses the fraction `i / n` of the emitter area, and exactly `i` particles come before it. The cast to `double` is essential, because integer division would give 0 for every `i` below `n` and put all particles on the origin.

Take an emitter with radius 0.02 and rate 4. Today a consumer reads 0.02, 4 and the circle, and has to make up the rest. With the new property it gets four positions at distances 0, 0.01, about 0.01414 and about 0.01732 from the origin. The second one is roughly (-0.00737, 0.00675), because the golden angle is about 2.4 radians. The largest factor is the square root of 3/4, so every particle stays inside the rim.

A rate of 1 gives a single particle at (0, 0), which is what I would expect from a one-particle emitter. Adding half a step to `i` is a common variant of this spiral and balances the rim slightly better. It would put that lone particle about 0.71 radii off centre, though, so I prefer the plain form.

The positions are plain numbers along DirX and DirY of the tool's frame, not points in space. This has a practical advantage: moving or rotating the frame does not change them, so a frame change needs no handling for them. It also means I need no point or vector arithmetic from the geometry library. A small immutable struct with `X` and `Y` carries each position, and its comments state the directions and the unit. I prefer that to a tuple, whose support depends on the target framework.

Some settings describe no emission at all: the flag is off, the radius is not above zero, or the rate is zero or negative. All of them give an empty list, so callers can loop over the result without a null check. I write the radius test as `!(EmitterRadius > 0.0)`, because a NaN radius then also counts as nothing to emit. The more obvious `<= 0.0` would let NaN through and fill the list with unusable positions.

A view probably reads the positions for every emission step, so I keep the computed list in a field, next to the cached circle. The positions depend on exactly three settings, so exactly three setters have to discard it: `IsEmitter`, `EmitterRadius` and `EmissionRate`. An empty list is not null, so a tool that emits nothing is also computed only once. If the radius goes from 0.02 to 0.04 after a read, the setter clears the field and the next read gives the second particle a distance of 0.02.

In the first two setters I clear the list before the assignment to `trimmedCurve`. `GetTrimmedCurve` builds geometry there and might throw for a radius it does not accept. Clearing first means that the positions never belong to an older radius, even in that case. The list is then built on the next read and not in the setter, so changing several settings in a row does not compute layouts that nobody uses.

The cached list is shared between all readers, so it must not be writable. `Array.AsReadOnly` wraps the array, and the property type is `IReadOnlyList`, so a consumer cannot shift a particle for everyone else. A list that a caller already holds also stays intact when a setting changes, because the setter drops the reference and a new array is created later. The field is marked `NonSerialized`, since it can always be derived. When a saved tool is loaded, its proxy hands the settings over through `SetObjectData`, and the positions follow from them on first read.

On the runtime side, `SrParticleToolData` forwards its properties to `Definition`, which is typed as `ISrParticleToolDataDef`. That interface is declared elsewhere, and extending it would oblige any other implementer to follow, so I leave it alone. The wrapper casts to `SrParticleToolDataDef` instead, which is probably the only definition it is ever created with. The cost is that code holding only the interface has to use the concrete type to reach the positions. Adding the member to the interfaces can come later.

A test should pin the count for a rate such as 4, the centre position for a rate of 1, and that every distance is below the radius. It should check that the list is empty for a tool that is not an emitter, for a radius of zero and for a rate of zero. It should also read the list, change each of the three settings in turn and read again, because a forgotten invalidation is the most likely mistake here. Finally, two definitions with equal settings should give equal positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using OblaLio.Serialization;
@@ -88,6 +89,12 @@
 
         ///<inheritdoc/>
         public ITrimmedCurve TrimmedCurve => Definition.TrimmedCurve;
+
+        /// <summary>
+        /// Start positions of the particles on the emitter disc, see
+        /// <see cref="SrParticleToolDataDef.EmitterOffsets"/>.
+        /// </summary>
+        public IReadOnlyList<SrEmitterOffset> EmitterOffsets => ((SrParticleToolDataDef)Definition).EmitterOffsets;
 
         /// <summary>
         /// Creates a new "evaluation" with the given options.
@@ -121,6 +128,33 @@
         ///<inheritdoc/>
         public new ISrParticleToolDataDef Definition => (ISrParticleToolDataDef)base.Definition;
     }
+
+/// <summary>
+/// Start position of one particle on the emitter disc, given in the plane of the tool's frame.
+/// </summary>
+public struct SrEmitterOffset
+{
+    /// <summary>
+    /// Create a new offset.
+    /// </summary>
+    /// <param name="x">Distance from the frame origin along DirX.</param>
+    /// <param name="y">Distance from the frame origin along DirY.</param>
+    public SrEmitterOffset(double x, double y)
+    {
+        X = x;
+        Y = y;
+    }
+
+    /// <summary>
+    /// Distance from the frame origin along DirX, in the unit of the emitter radius.
+    /// </summary>
+    public double X { get; }
+
+    /// <summary>
+    /// Distance from the frame origin along DirY, in the unit of the emitter radius.
+    /// </summary>
+    public double Y { get; }
+}
 
 /// <summary>
 /// Serializable type used to store options in result importing.
@@ -145,6 +179,19 @@
     /// </summary>
     ITrimmedCurve trimmedCurve;
 
+    /// <summary>
+    /// Angle in radians between two consecutive particles on the emitter disc. The golden angle
+    /// never lines particles up in spokes, whatever their number.
+    /// </summary>
+    private static readonly double GoldenAngle = Math.PI * (3.0 - Math.Sqrt(5.0));
+
+    /// <summary>
+    /// Cached start positions. Null means that they must be computed on the next read. They are
+    /// relative to the frame, so a frame change does not affect them.
+    /// </summary>
+    [NonSerialized]
+    private IReadOnlyList<SrEmitterOffset> emitterOffsets;
+
     /// <inheritdoc />
     public bool IsEmitter
     {
@@ -157,6 +204,9 @@
             }
 
             isEmitter = value;
+            // Only an emitter has start positions. They are dropped before the curve is rebuilt, so
+            // they cannot go stale if that fails.
+            emitterOffsets = null;
             // Whether a curve applies depends on the emitter flag, so the cached curve is rebuilt here.
             trimmedCurve = GetTrimmedCurve();
         }
@@ -174,6 +224,9 @@
             }
 
             emitterRadius = value;
+            // The start positions scale with the radius. They are dropped before the curve is
+            // rebuilt, so they cannot go stale if that fails.
+            emitterOffsets = null;
             // The circle's size depends on the radius, so the cached curve is rebuilt here.
             trimmedCurve = GetTrimmedCurve();
         }
@@ -191,6 +244,8 @@
             }
 
             emissionRate = value;
+            // The rate sets the number of start positions, and with it the place of each one.
+            emitterOffsets = null;
         }
     }
 
@@ -340,6 +395,50 @@
 
             return trimmedCurve;
         }
+    }
+
+    /// <summary>
+    /// Start positions of the particles that the emitter releases together, one for each unit of
+    /// <see cref="EmissionRate"/>. They are spread evenly over the emitter disc, and equal
+    /// settings always give equal positions.
+    /// </summary>
+    /// <remarks>
+    /// The list is empty when the tool is not an emitter, or when its radius or emission rate is
+    /// not above zero. A list that was already handed out does not change with later edits.
+    /// </remarks>
+    public IReadOnlyList<SrEmitterOffset> EmitterOffsets
+    {
+        get
+        {
+            if(emitterOffsets == null)
+            {
+                emitterOffsets = GetEmitterOffsets();
+            }
+
+            return emitterOffsets;
+        }
+    }
+
+    private IReadOnlyList<SrEmitterOffset> GetEmitterOffsets()
+    {
+        // The radius test is written this way round so that NaN also counts as nothing to emit.
+        if(IsEmitter == false || !(EmitterRadius > 0.0) || EmissionRate <= 0)
+        {
+            return Array.AsReadOnly(new SrEmitterOffset[0]);
+        }
+
+        var offsets = new SrEmitterOffset[EmissionRate];
+        for(int i = 0; i < offsets.Length; i++)
+        {
+            // The disc area grows with the square of the distance, so the square root gives every
+            // particle the same share of the area. The first particle sits on the frame origin.
+            double distance = EmitterRadius * Math.Sqrt((double)i / offsets.Length);
+            double angle = i * GoldenAngle;
+            offsets[i] = new SrEmitterOffset(distance * Math.Cos(angle), distance * Math.Sin(angle));
+        }
+
+        // The list is cached and shared between readers, so it is handed out read-only.
+        return Array.AsReadOnly(offsets);
     }
 
 
